A PDF number can be an integer or a real number, but `PdfNumber` offers its value only as a `double`. Code that needs a whole number has to cast, and the cast silently turns 1.5 into 1. Let callers ask whether a number holds a whole value, and read and write it as a 64-bit integer. Reading a fraction, or a number too large for a double to hold exactly, must fail with a clear error instead of giving a wrong integer. Writing an integer that large must be refused too. `Value` itself must keep working as it does today.

The class documentation quotes the PDF rule that there are two types of numbers, integers and real numbers, yet the only numeric member on offer is `Value`, a `double`. The distinction the documentation opens with is therefore lost at the point where a caller wants it. Anyone who needs a count, an index or a length has to convert for themselves, and nothing in the documentation of `Value` warns what that conversion costs.

The cost is real, because the rest of the program does this: the page range code casts `Value` to `int`, and the stream code casts a length to `long`. A C# cast from `double` drops the fraction without complaint. If a malformed document holds 1.5 where a page number belongs, `(int)` gives 1, and the program goes on with a page nobody asked for. A value far outside the target range is worse, since an unchecked cast then gives an unspecified result.

I want two members. `HasIntegerValue` answers the question, and `IntegerValue` reads or writes the number as a `long`. I choose `long` over `int` because lengths are already taken as `long`, and a caller who needs an `int` can narrow it knowing that the fraction is already dealt with. Both members go through `Value`, so they take the same path to the native library as everything else, and a native failure, which the comment in `ToString` says throws out of `Value`, comes through them as well.

I consider making `Value` itself stricter and reject that. It legitimately holds 3.1415, and existing callers depend on getting whatever number is there. I also leave out a rounding option: rounding 1.5 to 2 is as much a guess as truncating it to 1, and the purpose here is to stop guessing. `Value` only gains a remark that a cast drops the fraction and that `IntegerValue` refuses such a number.

The name `HasIntegerValue` is deliberate. All I have is a `double`, so I cannot tell whether the document spelled the number as 2 or as 2.0. Calling the property `IsInteger` would suggest knowledge of the PDF type. What I can answer is whether the numeric value is whole, and the remark on the property says that a real number such as 2.0 counts too.

The upper limit needs care. A `long` reaches much further than the integers a `double` can tell apart. Up to 9007199254740991, which is 2^53 - 1, each integer has a double of its own. At 2^53 that ends: 9007199254740993 converts to 9007199254740992, so on reading 9007199254740992 I cannot know which of the two was meant. I therefore stop at 2^53 - 1 in both directions and keep that figure in one private constant, `MaxExactInteger`, with the reason beside it. No page number or realistic stream length comes near it.

The check itself lives in a small static helper, `IsExactInteger`, so that the question and the read cannot drift apart. It compares `Math.Abs(value)` with the limit and then `Math.Floor(value)` with the value. NaN fails the first comparison because every ordered comparison with NaN is false, and both infinities fail because they exceed the limit. Negative whole numbers such as -7 pass, and negative zero passes and becomes plain 0.

For a document number of 12, a cast gives 12 today, and `IntegerValue` gives 12 as well, with `HasIntegerValue` true. For 1.5, a cast gives 1 today. With the new members `HasIntegerValue` is false, and reading `IntegerValue` throws an `InvalidOperationException` saying "The number 1.5 has no exact integer value." `Value` still returns 1.5 for the same object.

On the write side, assigning 9007199254740993 to `Value` compiles today through the implicit conversion from `long`, and what gets passed on is 9007199254740992. Assigning it to `IntegerValue` throws an `ArgumentOutOfRangeException` before anything is handed over, so the number keeps its old value. I compare against the negative and positive limits directly and do not use `Math.Abs` here, because `Math.Abs(long.MinValue)` throws an `OverflowException`, which would be a confusing answer to a plain range problem.

The message for an unreadable number contains the number, since that is the first thing anyone looking into a bad document wants. I format it with the invariant culture and the round-trip specifier, which is why `System.Globalization` comes in. The comment in `ToString` already notes that 3.1415 may print as "3,1415" under the current culture. An error text should not vary like that, and near the limit a shortened figure would hide the digits that matter. `ToString` itself stays culture-dependent, because changing its output is a separate decision.

Two things remain to watch. `HasIntegerValue` followed by `IntegerValue` reads the number twice, so a change from another thread in between can still make the second call throw. `IntegerValue` does its own check on the one value it has read, so it never returns a wrong integer for that value. It also still has to be checked whether the native library keeps full double precision internally. If it stores something narrower, large integers could be altered after they leave this class, and the limit would have to come down.

Tests should pin down 12, 0, -7 and 2.0 as readable integers, and 1.5, NaN and 9007199254740992 as refused, with `HasIntegerValue` agreeing in each case. Writing should be covered at 9007199254740991 and its negative, which must come back unchanged, and at one step beyond each, plus `long.MinValue`, which must all give the range exception and leave the stored number alone. One test should run under a culture with a decimal comma and check that the message still says 1.5. Existing callers that cast can move over one at a time, since each has to decide what to do with a refused number.

@@ -1,6 +1,7 @@
 namespace DordeRo.Pdf.Plumbing
 {
 	using System;
+	using System.Globalization;
 	using System.Threading;
 
 	using DordeRo.Interop;
@@ -15,7 +16,10 @@
 	///  <item>
 	///   <description>
 	///    PDF says: <q>PDF provides two types of numbers, integers and
-	///    real numbers.</q>
+	///    real numbers.</q> Both are held here as a
+	///    <see cref="Double"/>; <see cref="HasIntegerValue"/> tells
+	///    whether the value is a whole number, and
+	///    <see cref="IntegerValue"/> reads or writes it as one.
 	///   </description>
 	///  </item>
 	///  <item>
@@ -42,10 +46,30 @@
 	[System.Diagnostics.DebuggerDisplay("{Value}")]
 	public class PdfNumber : PdfItem
 	{
+		// 2^53 - 1. Up to this magnitude every integer has a double of its own, so a long
+		// survives the conversion to double and back. From 2^53 on, neighbours share one.
+		private const long MaxExactInteger = 9007199254740991L;
+
 		/// <summary>
 		/// Initializes a new instance of the PdfNumber class.
 		/// </summary>
 		internal PdfNumber() { }
+
+		/// <summary>
+		/// Gets whether <see cref="Value"/> is a whole number that
+		/// <see cref="IntegerValue"/> can return.
+		/// </summary>
+		/// <remarks>
+		/// Only the numeric value is looked at, so a real number such as
+		/// 2.0 counts too.
+		/// </remarks>
+		public bool HasIntegerValue
+		{
+			get
+			{
+				return IsExactInteger(this.Value);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the value of this number object.
@@ -53,6 +77,10 @@
 		///
 		/// </summary>
 		/// <returns>Numeric value of this number object</returns>
+		/// <remarks>
+		/// Casting the result to an integer type drops any fraction;
+		/// <see cref="IntegerValue"/> refuses such a number instead.
+		/// </remarks>
 		public double Value
 		{
 			get
@@ -97,6 +125,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the value of this number object as an integer.
+		/// Only integers from -(2^53 - 1) to 2^53 - 1 are supported.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// On reading, the value has a fraction or is out of range.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// On writing, the integer is out of range.
+		/// </exception>
+		public long IntegerValue
+		{
+			get
+			{
+				// Read once, so that the value checked is the value returned.
+				double t_value = this.Value;
+				if (!IsExactInteger(t_value))
+					throw new InvalidOperationException(string.Format(
+						CultureInfo.InvariantCulture,
+						"The number {0:R} has no exact integer value.", t_value));
+
+				return (long)t_value;
+			}
+
+			set
+			{
+				// No Math.Abs here: it throws OverflowException for long.MinValue.
+				if (value < -MaxExactInteger || value > MaxExactInteger)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The integer is too large to be stored exactly.");
+
+				this.Value = value;
+			}
+		}
+
+		// False for NaN and the infinities as well, which fail the first comparison.
+		private static bool IsExactInteger(double value)
+		{
+			return Math.Abs(value) <= MaxExactInteger && Math.Floor(value) == value;
+		}
+
 		public override string ToString()
 		{
 			// Formats with the current culture, so 3.1415 may print as "3,1415". A native failure
